A replay's length can only be read as formatted text, so sorting, filtering or summing replays means parsing it back. Make the length readable as a time value too, with an unknown length recognisable when a start or end time is missing. Keep the existing text unchanged.

TotalTime subtracts the start date from the end time and immediately turns the result into a string. Date and EndTime have only setters, so a caller cannot do the subtraction itself and has to parse the text to compare or add lengths. A test already does this, passing TotalTime to TimeSpan.Parse to check the number of seconds. Sorting on the text is no substitute: a span of exactly one day is "1.00:00:00", which in ordinal order comes before "10:00:00".

I want a second readable property, TotalTimeSpan, that gives the same difference as a value. Opening up Date and EndTime for reading would also work, but then every caller would repeat the subtraction and have to know what an unset time looks like. Changing the type of TotalTime would break code that treats it as a string, so its expression stays as it is.

The awkward case is a missing time. With a start of 1 January 2024 at 10:00:00 and no end time, TotalTime gives "-738885.10:00:00", which would spoil any sum. The new property is nullable and returns null when either the start or the end still has its default value. A default start matters just as much, because the difference would then be counted from year 1. With a start of 10:00:00 and an end of 11:30:15 on the same day, TotalTime remains "01:30:15" and the new property holds one hour, thirty minutes and fifteen seconds.

If both times are set but the end lies before the start, I return the negative span rather than null, so the value agrees with the text and the inconsistency stays noticeable. The comments that list the readable properties need to include the new one. A test should pin down the normal span, null for each missing time separately, and equality with the parsed TotalTime when both are set.

@@ -1,7 +1,7 @@
 /*
  * Stores the metadata of one saved replay, set through write-only properties. The readable values
- * are Name, Location, and two that are derived: DateString formats the start date, and TotalTime
- * formats the span from the start date to the end time.
+ * are Name, Location, and three that are derived: DateString formats the start date, TotalTime
+ * formats the span from the start date to the end time, and TotalTimeSpan gives it as a value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Metadata for one saved replay. Most properties are write-only, and only DateString,
-    /// TotalTime, Name and Location can be read.
+    /// TotalTime, TotalTimeSpan, Name and Location can be read.
     /// </summary>
     public partial class ReplayFileEntry
     {
@@ -54,6 +54,22 @@
         /// </summary>
         public string TotalTime { [MethodImpl(MethodImplOptions.NoInlining)] get { return (this.endTime - this.date).ToString(); } }
 
+        /// <summary>
+        /// The same span as TotalTime, as a value that can be compared and summed. It is null while
+        /// Date or EndTime is at its default value, because the length is then unknown.
+        /// </summary>
+        public TimeSpan? TotalTimeSpan
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (this.date == default(DateTime) || this.endTime == default(DateTime))
+                    return null;
+
+                return this.endTime - this.date;
+            }
+        }
+
         public string SessionType { [MethodImpl(MethodImplOptions.NoInlining)] set { this.sessionType = value; } }
 
         public bool Favorite { [MethodImpl(MethodImplOptions.NoInlining)] set { this.favorite = value; } }
